Saving, deleting and reviving claim types only works one item at a time. Whoever acts on several selected claim types has to repeat the call, and each call opens its own connection and takes effect by itself. If the third of five fails, the first two stay changed and the rest do not, and the user is left to sort out which is which. We want to save, delete or revive a whole set of claim types as a single all-or-nothing operation. An empty set should do nothing. The existing single-item calls must keep behaving as they do now.

The three write operations here, Save, Delete and Revive, share one shape. Each opens a SqlConnection on ServerConnectionString, builds one stored procedure command, adds a single parameter and calls ExecuteNonQuery. Save passes the object's XML as XML_DATA, while the other two pass a Guid as ID_CLAIM_TYPE_GLOBAL. Each takes exactly one claim type, so nothing here lets a caller say that several writes belong together.

That matters as soon as someone handles a selection. The claim type grid's actions call Delete and Revive with a single claimTypeId, so a multi-row action probably has to loop over them. No SqlTransaction is passed to the commands, so each call stands alone: once it returns, no later failure in the same loop can undo it.

Take a deletion of three ids, A, B and C, where the procedure raises an error for B. With the present lines, the call for A finishes and its work stays. The call for B throws a SqlException, and a plain loop never reaches C. Two connections have been opened, one claim type is deleted, and the caller has to work out how far it got. With the new method, all three ids go through one connection and one transaction. The error for B leaves the block before Commit, disposing the transaction rolls back the work for A, and all three claim types are as they were.

The need is therefore for a form of each write that takes a sequence and commits once. I add SaveClaimTypeList, DeleteClaimTypeList and ReviveClaimTypeList. The names follow GetClaimTypeList, which the outgoing invoice form already calls, so the plural operations read as one family. I prefer distinct names to overloads of Save and Delete because a call such as Save(null) then keeps binding to the one method it binds to today.

One alternative is to let callers pass in their own SqlConnection and SqlTransaction. That would be more flexible, but it pushes connection handling out to grid and form code, when this class exists to keep it in one place. Another is to wrap the caller's loop in a TransactionScope. Because each single call opens its own connection, that leans on pooling to avoid promotion to a distributed transaction, and it needs an assembly reference the class does not otherwise use. A local transaction on one connection is simpler and easier to predict.

A third possibility is to send the whole set to the server in one call. For the ids that means a new procedure or a changed parameter, and for Save it means a different XML layout. Both alter the contract with the database, and I have no reason to touch it. Calling the existing procedures once per item costs a round trip each, which is acceptable for a set somebody picks by hand.

I do not want the procedure names and parameter setup written twice, once for the single call and once for the list. So the command part of each write moves into a small private method, ExecuteSave, ExecuteDelete or ExecuteRevive, which takes the item, an open connection and a transaction. The public single-item methods keep opening their own connection and hand over null for the transaction. A SqlCommand built with a null transaction is the same as one built without the argument, so those calls still run without any explicit transaction around them.

I deliberately do not turn the single methods into lists of one. That would look tidy, but it would put a client transaction around calls that have none today. A procedure that manages its own transaction can behave differently when it is nested, and existing callers should not meet that difference. Passing null keeps their path as it is, including the point at which ToXml runs, which remains after the connection is opened.

The shared loop lives in ExecuteInTransaction, a generic private method that takes the items and the operation to apply. It is generic because Save works on CLAIM_TYPE and the other two on Guid, and the looping and committing are the same for both. There is no catch block with an explicit Rollback. Disposing an uncommitted SqlTransaction rolls it back, and letting the original exception travel up untouched matches how the single methods treat errors.

The sequence is copied with ToList before the connection opens. A caller may well pass a LINQ query over selected rows, and I do not want that query evaluated while the transaction holds locks. It also means an exception thrown by the source itself happens before the server has been contacted. The copy makes the empty case easy to recognise too: with no items the method returns straight away and opens no connection, which is what an action on an empty selection should do. A null sequence is a caller's mistake, and ToList reports it as an ArgumentNullException.

I leave duplicates alone. If the same Guid appears twice, the procedure runs twice for it, in order, just as it would for two separate calls. Removing repeats would be harmless for ids but wrong for Save, where two objects for the same claim type may carry different contents and the later one should have the last word. Running items strictly in the order given is the least surprising rule for all three.

One thing still has to be checked on the database side: whether USP_CLAIM_TYPE_SAVE, USP_CLAIM_TYPE_DELETE or USP_CLAIM_TYPE_REVIVE starts or rolls back a transaction of its own. A nested begin and commit is fine. If a procedure rolls back, SQL Server undoes the outer transaction as well and reports an error, so the call still fails with nothing applied. The other cost is that locks taken for the early items last until the final commit, so other sessions touching those rows probably wait a little longer than they do between single calls.

The comment at the top of the class says that each public method opens its own connection and runs one stored procedure. That is no longer the full picture, so it gains a short passage on the three list writes, including that an empty list opens no connection. The existing remarks about the XML parameter and about Revive being the counterpart of Delete move along with the code they describe. The grid does not pick up the new behaviour by itself; its multi-row actions have to call the list methods to benefit.

Tests need a real database, because the value lies in the transaction. The central one deletes a list in which a later id makes the procedure fail, then checks that the earlier claim types are still present and that the SqlException reaches the caller. The same case is worth having for save and revive. A successful list should leave every item changed, and an empty list should return normally even when the connection string points nowhere, which shows that no connection is attempted. Finally, one pass over the single Save, Delete and Revive confirms that they still work with the null transaction.

@@ -1,6 +1,9 @@
 /*
  * Server-side data access for claim types. Each public method opens its own SQL connection, runs
  * one stored procedure or scalar query, and disposes both connection and command before returning.
+ * The list writes (SaveClaimTypeList, DeleteClaimTypeList, ReviveClaimTypeList) differ: they run
+ * their procedure once per item over one connection and inside one transaction, so either every
+ * item is applied or none is. An empty list opens no connection.
  * Reads go through PL_CLAIM_TYPE and map rows with SqlLoaderEx. Writes send either the object's
  * XML or its Guid global id.
  */
@@ -29,15 +32,17 @@
             {
                 conn.Open();
 
-                using (var command = new SqlCommand("USP_CLAIM_TYPE_SAVE", conn) {CommandType = CommandType.StoredProcedure})
-                {
-                    // The whole object travels as one XML string built by CLAIM_TYPE.ToXml, so the
-                    // procedure receives every field through a single parameter.
-                    command.Parameters.AddWithValue("XML_DATA", claimType.ToXml());
-
-                    command.ExecuteNonQuery();
-                }
-            }
+                ExecuteSave(claimType, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Сохранение списка типов претензий в одной транзакции
+        /// </summary>
+        /// <param name="claimTypes">Сохраняемые типы</param>
+        public void SaveClaimTypeList(IEnumerable<CLAIM_TYPE> claimTypes)
+        {
+            ExecuteInTransaction(claimTypes, ExecuteSave);
         }
 
         /// <summary>
@@ -78,13 +83,17 @@
             {
                 conn.Open();
 
-                using (var command = new SqlCommand("USP_CLAIM_TYPE_DELETE", conn) {CommandType = CommandType.StoredProcedure})
-                {
-                    command.Parameters.AddWithValue("ID_CLAIM_TYPE_GLOBAL", claimTypeId);
-
-                    command.ExecuteNonQuery();
-                }
-            }
+                ExecuteDelete(claimTypeId, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Удаление списка типов претензий в одной транзакции
+        /// </summary>
+        /// <param name="claimTypeIds">Глобальные идентификаторы типов претензий</param>
+        public void DeleteClaimTypeList(IEnumerable<Guid> claimTypeIds)
+        {
+            ExecuteInTransaction(claimTypeIds, ExecuteDelete);
         }
 
         /// <summary>
@@ -97,15 +106,17 @@
             {
                 conn.Open();
 
-                using (var command = new SqlCommand("USP_CLAIM_TYPE_REVIVE", conn) {CommandType = CommandType.StoredProcedure})
-                {
-                    command.Parameters.AddWithValue("ID_CLAIM_TYPE_GLOBAL", claimTypeId);
-
-                    // Counterpart of Delete: it takes the same Guid parameter but calls a separate
-                    // procedure.
-                    command.ExecuteNonQuery();
-                }
-            }
+                ExecuteRevive(claimTypeId, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Восстановление списка типов претензий в одной транзакции
+        /// </summary>
+        /// <param name="claimTypeIds">Глобальные идентификаторы типов претензий</param>
+        public void ReviveClaimTypeList(IEnumerable<Guid> claimTypeIds)
+        {
+            ExecuteInTransaction(claimTypeIds, ExecuteRevive);
         }
 
         /// <summary>
@@ -150,6 +161,73 @@
             }
         }
 
+        // The three methods below run one write on a connection that is already open. The
+        // single-item methods pass a null transaction, the list methods pass their shared one.
+        private static void ExecuteSave(CLAIM_TYPE claimType, SqlConnection conn, SqlTransaction transaction)
+        {
+            using (var command = new SqlCommand("USP_CLAIM_TYPE_SAVE", conn, transaction) {CommandType = CommandType.StoredProcedure})
+            {
+                // The whole object travels as one XML string built by CLAIM_TYPE.ToXml, so the
+                // procedure receives every field through a single parameter.
+                command.Parameters.AddWithValue("XML_DATA", claimType.ToXml());
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void ExecuteDelete(Guid claimTypeId, SqlConnection conn, SqlTransaction transaction)
+        {
+            using (var command = new SqlCommand("USP_CLAIM_TYPE_DELETE", conn, transaction) {CommandType = CommandType.StoredProcedure})
+            {
+                command.Parameters.AddWithValue("ID_CLAIM_TYPE_GLOBAL", claimTypeId);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void ExecuteRevive(Guid claimTypeId, SqlConnection conn, SqlTransaction transaction)
+        {
+            using (var command = new SqlCommand("USP_CLAIM_TYPE_REVIVE", conn, transaction) {CommandType = CommandType.StoredProcedure})
+            {
+                command.Parameters.AddWithValue("ID_CLAIM_TYPE_GLOBAL", claimTypeId);
+
+                // Counterpart of ExecuteDelete: it takes the same Guid parameter but calls a
+                // separate procedure.
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Выполнение операции над каждым элементом списка в одной транзакции
+        /// </summary>
+        private void ExecuteInTransaction<T>(IEnumerable<T> items, Action<T, SqlConnection, SqlTransaction> execute)
+        {
+            // The sequence is read before the connection opens, so a lazy source is not evaluated
+            // while the transaction holds its locks.
+            List<T> itemList = items.ToList();
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+
+            using (var conn = new SqlConnection(ServerConnectionString))
+            {
+                conn.Open();
+
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (T item in itemList)
+                    {
+                        execute(item, conn, transaction);
+                    }
+
+                    // If an item throws, this line is not reached and disposing the transaction
+                    // rolls back the items already processed.
+                    transaction.Commit();
+                }
+            }
+        }
+
         #region IDictionaryBL Members
 
         /// <summary>
